Every line of NPC and boss dialogue stays on screen for exactly three seconds, however long it is, so a long line can vanish before the player finishes reading it. Give longer lines proportionally more time, up to six seconds. Short lines should keep their present three seconds. An exchange with long lines will therefore run longer before play moves on.

Talk shows up to four lines, alternating between bossTalk and playerTalk, and after each one it waits on WaitForSeconds(3F). The text comes from localdata.GetDialogue and its length never enters into the wait. A five-character line and a fifty-character line both get three seconds, which is generous for the first and tight for the second. The bubble is then replaced or the exchange ends, and nothing in these lines lets the player hold a line on screen.

I want the wait to follow the line being shown. A small helper, TalkSeconds, takes the string and returns a duration: three seconds covers the first 20 characters, each further character adds a tenth of a second, and the result is clamped between three and six. Simply raising the constant would slow every short exchange for the sake of a few long lines. Letting a key press advance the text is another option, but the same press could probably also reach the battle buttons, so that needs a wider look at input. The numbers sit in named constants because they are a matter of taste and someone will want to tune them.

Two details in Talk need care. The opening line is assigned straight to the Text component and never kept, so I have to hold it in temp first, and the later declaration of temp becomes a plain assignment. The last line is the trap: after showing it, the code fetches a further line into temp and only then waits. Measuring temp at that point would time a line that is never displayed, and that line may well be null. I therefore compute the duration before the extra fetch. The fetch itself stays, since each call hands out the next line and dropping one would probably shift what a later talk receives.

With a 10-character line, the present code waits 3 seconds, and the new formula gives 2, which clamps back to 3. With a 35-character line, the present code still waits 3 seconds, while the new code waits 4.5. At 60 characters the formula gives 7 and the cap holds it at 6. A null opening line counts as length zero and keeps the three-second wait. Any rich-text tags in a line would count as characters, so such a line would stay up a little longer than its visible text needs; the cap bounds that, and I accept it.

The visible consequence is that isTalking, set at the start of Talk, probably stays true for longer, and a full four-line exchange can take up to 24 seconds instead of 12. Player.cs starts talks through StartTalk, whose signature is untouched. Tests should pin the helper at 0, 20, 35, 50 and 60 characters, expecting 3, 3, 4.5, 6 and 6, and should cover a long fourth line followed by a null fetch, which must still get its long wait. The comment promising three seconds for a lone boss line also has to be corrected.

@@ -366,6 +366,24 @@
             GameManager.GetInstance().GuideUnPause();
         }
 
+        // Reading time of one dialogue line: the shortest time covers talkFreeChars characters, and
+        // every further character adds talkSecondsPerChar until talkMaxSeconds is reached.
+        private const float talkMinSeconds = 3f;
+        private const float talkMaxSeconds = 6f;
+        private const int talkFreeChars = 20;
+        private const float talkSecondsPerChar = 0.1f;
+
+        /// <summary>
+        /// Seconds a dialogue line stays on screen. For example, 10 characters give 3 seconds and
+        /// 35 characters give 4.5. A null line counts as empty.
+        /// </summary>
+        private float TalkSeconds(string line)
+        {
+            int length = line == null ? 0 : line.Length;
+            float seconds = talkMinSeconds + (length - talkFreeChars) * talkSecondsPerChar;
+            return Mathf.Clamp(seconds, talkMinSeconds, talkMaxSeconds);
+        }
+
         //BOSS对话
         IEnumerator Talk(NpcType npcType)
         {
@@ -373,34 +391,37 @@
             // Maps the floor onto a 1 to 50 cycle: floor 73 gives 23, and floor 100 gives 50
             // rather than 0.
             int dialogueIndex = (GameManager.GetInstance().savedata.floor % 50 == 0) ? 50 : (GameManager.GetInstance().savedata.floor % 50);
-            bossTalk.GetComponentInChildren<Text>().text = GameManager.GetInstance().localdata.GetDialogue(dialogueIndex, (int)npcType);
+            string temp = GameManager.GetInstance().localdata.GetDialogue(dialogueIndex, (int)npcType);
+            bossTalk.GetComponentInChildren<Text>().text = temp;
             bossTalk.SetActive(true);
-            yield return new WaitForSeconds(3F);
+            yield return new WaitForSeconds(TalkSeconds(temp));
             // Each call gets the next line, and a null ends the exchange early. For example, if
-            // the second call returns null, only the boss line shows, for three seconds.
-            string temp = GameManager.GetInstance().localdata.GetDialogue(dialogueIndex, (int)npcType);
+            // the second call returns null, only the boss line shows, for its own reading time.
+            temp = GameManager.GetInstance().localdata.GetDialogue(dialogueIndex, (int)npcType);
             if (temp != null)
             {
                 playerTalk.GetComponentInChildren<Text>().text = temp;
                 playerTalk.SetActive(true);
                 bossTalk.SetActive(false);
-                yield return new WaitForSeconds(3F);
+                yield return new WaitForSeconds(TalkSeconds(temp));
                 temp = GameManager.GetInstance().localdata.GetDialogue(dialogueIndex, (int)npcType);
                 if (temp != null)
                 {
                     playerTalk.SetActive(false);
                     bossTalk.GetComponentInChildren<Text>().text = temp;
                     bossTalk.SetActive(true);
-                    yield return new WaitForSeconds(3F);
+                    yield return new WaitForSeconds(TalkSeconds(temp));
                     temp = GameManager.GetInstance().localdata.GetDialogue(dialogueIndex, (int)npcType);
                     if (temp != null)
                     {
                         playerTalk.GetComponentInChildren<Text>().text = temp;
                         playerTalk.SetActive(true);
                         bossTalk.SetActive(false);
+                        // Measured before the fetch below replaces the line that is on screen.
+                        float lastSeconds = TalkSeconds(temp);
                         // A further line is fetched here but not shown before the exchange ends.
                         temp = GameManager.GetInstance().localdata.GetDialogue(dialogueIndex, (int)npcType);
-                        yield return new WaitForSeconds(3F);
+                        yield return new WaitForSeconds(lastSeconds);
 
                     }
 
